When a text refine cost table lists the same AttrCost.first twice for one record, the later row silently overwrites the earlier one, so a typo changes prices unnoticed. Let table authors opt in to having such a table refused on load, with current loading unchanged by default.

Each text row that has an AttrCost.first value stores one cost entry under that integer, and as the comment above the block says, a later row with the same integer replaces the earlier one. Nothing is logged and the load carries on. Since these rows hold what players pay, a copied row whose first column was never updated loses one price and leaves no trace.

I want this to be a choice, because a shipped table may already contain such a repeat and load today only because the last row wins. So I add a static RejectDuplicateAttrCost, false by default, next to HasTableAbstract, which is already a static switch for this table. An instance setting would fit less well: the table manager creates the table in a private field and may load it before other code reaches it, whereas a static can be set beforehand. It matters only for text sources, since a map already written to binary has a single entry per integer.

The check belongs right after AttrCost.first is parsed and before the new entry is built, because pCfgs then holds only what earlier rows gave that record. Take two rows for cost ID 5, both with AttrCost.first 2. Today the second entry simply takes the place of the first. With the switch on, the second row logs its line, the row index plus three, along with the value 2, and the load returns false. With values 2 and 3, both entries are stored either way.

The comparison uses the parsed integer, so "2" and "02" probably collide, as do two unreadable values that both fall back to 0. The same integer under different cost IDs stays legal. Records read before the bad row probably remain in the map after a refusal, which still has to be checked. A test should pin down last-row-wins with the switch off, refusal with it on, and acceptance of distinct values.

@@ -52,6 +52,12 @@
     /// match how the .bytes file was written.
     /// </summary>
     public static bool HasTableAbstract = false;
+    /// <summary>
+    /// When set, a text table that gives one record the same AttrCost.first twice fails to load;
+    /// otherwise the later row replaces the earlier one. Static like HasTableAbstract, so it must
+    /// be set before the table loads. Binary files are not affected.
+    /// </summary>
+    public static bool RejectDuplicateAttrCost = false;
  
 
 	/// <summary>
@@ -315,10 +321,19 @@
 				temp_AttrCost_first_exist = (m_strTemp_AttrCost_first != "");
 				// Rows without AttrCost.first add nothing beyond the record start; otherwise one
 				// cost entry is stored under that integer, and a later row with the same integer
-				// replaces it.
+				// replaces it, or fails the load when RejectDuplicateAttrCost is set.
 				if(temp_AttrCost_first_exist)
 				{
 					pFile.GetInt32(i,"AttrCost.first", 0,out m_nTemp_AttrCost_first);
+
+					// pCfgs holds only the entries that earlier rows gave this same record; the
+					// logged line is the row index plus three.
+					if (RejectDuplicateAttrCost && pCfgs.m_oAttrCost.ContainsKey(m_nTemp_AttrCost_first))
+					{
+						CLogProcessor.Instance().LOG_CRI("NeidanRefineCostTable::Load, Error in line {0}, AttrCost.first '{1}' already exists!", i + 3, m_nTemp_AttrCost_first);
+
+						return false;
+					}
 
 					NeidanRefineCostCfg pCostCfg = new NeidanRefineCostCfg();
 
